A print catalog item can be a group, but a status can only say one thing about one item. When a group is reported, the receiver learns the group's own state and nothing about the items inside it, so it cannot tell which are finished and which are still pending. A change in one member that leaves the group's state alone produces an identical status. Let a status for a group also carry the statuses of its members, and show them in its text and its hash data. Statuses for single items must behave, read and serialize as they do today.

The class comment says a catalog item can be atomic or a group, yet everything the class reports comes down to two values: `_PrintItemId` and `_Status`. The text shows these two plus the base class text, and the hash data holds just these two. For an atomic item that is enough. For a group it is a summary with the detail missing, and a receiver has no property to ask for the rest.

The gap matters most when a member changes and the group does not. Take a group G1 in state Printing with members A and B, both Printing. A finishes and becomes Done while G1 stays Printing. Today the hash data for G1 is G1, Printing before the change and G1, Printing after it. Anything that compares statuses by that data probably concludes that nothing happened, and a receiver that does look still cannot learn that A is done.

The obvious route is another field on `OneClickPrintStatus` itself, filled by a second constructor. I decide against it because the class is marked `[Serializable]` and is the argument of the status notification between catalog service and client. A new instance field alters the serialized shape of every status, including the many that have no members. An optional-field marker eases that, but it rests on how the formatter at each end treats unknown members, and I would rather not depend on that for items that gain nothing from the feature.

So the member statuses live in a derived type, `OneClickPrintGroupStatus`, and the existing type gets no new instance field. The service currently builds its notification from an item's identifier and state with the two-argument constructor, and that call compiles and means the same as before. Because the group type is a `OneClickPrintStatus`, it also fits the existing notification method and the client's event delegate with no signature change. A handler that reads only `Status` and `PrintItemIdentifier` gets the group's own values.

The base class needs a way for receivers to see members without casting, so it gains a virtual `MemberStatuses` that is empty by default, and the group type overrides it with its own list. I deliberately avoid a yes-or-no property such as "is group": a plain status may well be sent for a group item today, and such a property would answer no for it. An empty list claims less, namely that this status carries no member detail. Both versions return a read-only collection, so a receiver cannot alter what it was handed.

With that property in place, the text and the hash data can stay in the base class and simply loop over it. For a plain status the loops run zero times, so its text and hash data are what they are now. For G1 with A at Done and B at Printing, the text starts with the same type name, status, identifier and base lines as today, then has one quoted Member entry for A and one for B, each holding that member's full text. The leading type name remains that of `OneClickPrintStatus` because it comes from `s_MyType`; the Member entries are what mark a group with members.

For the hash data I let each member contribute through its own `OnGetHashData` instead of adding the member object to the list. That way the list contains only identifiers and print statuses, the kinds of value it already receives, and I need no assumption about how the base class treats a nested service parameter. In the example the data goes from G1, Printing, A, Printing, B, Printing to G1, Printing, A, Done, B, Printing, so the member's change is now visible. Nested groups work by the same recursion.

That flat list has two consequences I accept. A group containing B, where B contains C, yields the same sequence as a group containing B and C side by side when all states match. A group status with an empty member list yields the same data as a plain status for that item, which seems right since both say the same thing. Member order counts as well, so a sender should list members in a stable order.

The group constructor takes an array and copies it, because a caller that reuses its array afterwards would otherwise change a status already handed out. A null array, or a null entry in it, is rejected at once; the hash data loop dereferences each member, and a failure at the sender is easier to trace than one in a distant handler. Since the members are fixed at construction, a group status cannot end up containing itself.

Tests should pin that a plain status has an empty `MemberStatuses` and unchanged text and hash data, that a group's hash data differs when only one member's state differs, that altering the passed array later has no effect, and that a group survives a serialization round trip with members in order. One deployment point still has to be checked: a receiver that lacks the new type probably cannot deserialize a group status, so clients should be updated before any service starts sending them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Text;
 using BrinoLin.BasicDataTypes;
 
@@ -8,6 +9,8 @@
     /// <summary>
     /// Specifies the status of a 1-Click-Print Catalog item, which can be atomic or a group.
     /// The status can be regarded as the image and its printing state.
+    /// It describes one item only; use <see cref="OneClickPrintGroupStatus" /> to report
+    /// a group together with the statuses of its members.
     /// </summary>
     [Serializable]
     public class OneClickPrintStatus : ServiceParameter
@@ -48,6 +51,15 @@
             get { return _PrintItemId; }
         }
 
+        /// <summary>
+        /// Gets the statuses of the group members. Empty if this status carries no member details.
+        /// </summary>
+        /// <value>The member statuses, never null.</value>
+        public virtual ReadOnlyCollection<OneClickPrintStatus> MemberStatuses
+        {
+            get { return Array.AsReadOnly (new OneClickPrintStatus[0]); }
+        }
+
         #region Overrides 
 
         /// <summary>
@@ -64,6 +76,10 @@
             strb.AppendFormat ("{0}:{1} Status '{2}',{1} PrintItemIdentifier '{3}',{1} base '{4}'{1}",
                 s_MyType.FullName, Environment.NewLine, _Status, _PrintItemId, base.ToString ());
 
+            // Only a group status has members; each adds its own full text after the base class text.
+            foreach (OneClickPrintStatus member in MemberStatuses)
+                strb.AppendFormat (" Member '{0}'{1}", member, Environment.NewLine);
+
             return strb.ToString ();
         }
 
@@ -77,6 +93,10 @@
             // same item produces different hash data.
             customHashFields.Add (_PrintItemId);
             customHashFields.Add (_Status);
+
+            // Members add their own ids and statuses, so a change of a single member counts as well.
+            foreach (OneClickPrintStatus member in MemberStatuses)
+                member.OnGetHashData (customHashFields);
         }
 
         #endregion Overrides 
@@ -90,4 +110,40 @@
 
 
     }
+
+    /// <summary>
+    /// Specifies the status of a catalog group together with the statuses of its members.
+    /// This is a type of its own so that the serialized form of a plain status stays as it is.
+    /// </summary>
+    [Serializable]
+    public class OneClickPrintGroupStatus : OneClickPrintStatus
+    {
+        /// <summary>
+        /// Contains the statuses of the members in the order they were passed.
+        /// </summary>
+        private OneClickPrintStatus[] _MemberStatuses;
+
+        /// <summary>
+        /// The member statuses are copied; neither the array nor any of its entries may be null.
+        /// </summary>
+        public OneClickPrintGroupStatus (PrintItemIdentifier printItemId, PrintStatus status, OneClickPrintStatus[] memberStatuses)
+            : base (printItemId, status)
+        {
+            if (memberStatuses == null)
+                throw new ArgumentNullException ("memberStatuses");
+            if (Array.IndexOf (memberStatuses, null) >= 0)
+                throw new ArgumentException ("The member statuses must not contain null.", "memberStatuses");
+
+            _MemberStatuses = (OneClickPrintStatus[]) memberStatuses.Clone ();
+        }
+
+        /// <summary>
+        /// Gets the statuses of the group members.
+        /// </summary>
+        /// <value>The member statuses, never null.</value>
+        public override ReadOnlyCollection<OneClickPrintStatus> MemberStatuses
+        {
+            get { return Array.AsReadOnly (_MemberStatuses); }
+        }
+    }
 }
